ElementScale can end up with a stale strength or no-landing flag after every scope around a spell has closed. If scopes are disposed out of nesting order, the last one disposed writes back values that belonged to a scope already gone. A scope disposed after Reset also brings back old values. A scope that is never closed carries its values into the next mission. Spells could then hit weakly or stop landing enemies with nothing open. Scopes should close safely in any order. Once all are closed, or after a reset or mission end, the values should be correct.

Today ElementScale.Scope captures the current Strength and NoLanding and calls Set. It hands back a Restore that writes the captured pair back on its first Dispose. That is fine as long as scopes close in strict nesting order. The comment on Scope admits the weakness: disposing scopes out of nesting order leaves the values that the last disposed scope saved. Each Restore only knows the pair that was current when it opened. It knows nothing about scopes that are still open, or about scopes that have already closed.

Take an outer Scope(0.5, true) opened from the defaults and an inner Scope(0.2, false) opened inside it, then dispose the outer one first. Under the present lines the outer Dispose writes (1, false) while the inner scope is still open, so the inner scope's values are dropped early. The inner Dispose then writes (0.5, true), the pair it saved. At that point no scope is open at all, yet Strength is 0.5 and NoLanding is true. They stay that way until someone calls Set or Reset. Every spell in between hits at half strength and lifts nothing back down.

Reset has a similar hole. Its comment says it puts the defaults back whatever any open Scope had saved. That is true at the moment it runs, but the open Restore objects still hold their pairs. Open A at (0.5, true) and B at (0.3, true), call Reset, then dispose B. Under the present lines Strength goes back to 0.5 and NoLanding to true. The reset is undone by a scope that should no longer count.

The third way to leak is a scope that is never disposed. A hook probably opens a scope around a spell, and an exception can skip the matching close. Nothing today clears ElementScale between missions. The Driver's mission-end clear resets Earth bursts, Air lifts, sprite copies and the spell-look cache, but not the scale.

The fix is to make ElementScale aware of which scopes are open. I keep a private list of open Restore objects, oldest first, in a new static field. That needs System.Collections.Generic, so the import goes in at the top. Scope builds its Restore with the current pair, appends it to the list, calls Set as before and returns it. The list is what lets a closing scope tell whether it is the newest one.

Dispose then has three cases. If the Restore is not in the list, it was disposed before or dropped by Reset, and it returns without touching anything. That keeps the old guarantee that a second Dispose does not overwrite later values. It also replaces the _done flag, because membership in the list carries the same information. If it is the newest open scope, it leaves the list and writes back its saved pair, exactly as today. If it is an older scope closing early, the newer scopes' values stay in effect. The scope opened right after it saved this scope's values, which are now meaningless. That next scope takes over the closing scope's saved pair instead, and puts it back when it closes in turn. Because of that, the two saved fields can no longer be readonly. The nested class can reach another instance's private fields and the outer class's private setters, so no new accessors are needed.

The result is an invariant I can state plainly. The first entry in the list always holds the pair from before the oldest open scope. Whichever scope ends up closing last writes that pair back. In the example, outer.Dispose finds itself at index 0 with the inner scope still after it. The inner scope inherits (1, false) and the current values stay (0.2, false). inner.Dispose is then at index 0 with nothing after it once removed, so it writes (1, false). That is the correct pair once every scope is closed. Scopes closed in order behave exactly as before: 0.5 outside, 0.2 inside, 0.5 after the inner closes, 1 after the outer closes.

Reset now clears the list before putting the defaults back. In the Reset example, B.Dispose no longer finds itself in the list, so Strength stays 1 and NoLanding stays false. A scope opened after the Reset saves the defaults and behaves normally. The comment on Reset has to change because it no longer describes what happens afterwards. Open scopes are dropped, not merely overridden for the moment.

I considered a simpler counter or generation number, where each Restore remembers the depth it opened at and ignores Dispose if anything newer is open. That handles Reset but not the early close of an outer scope. Its saved pair would be lost, and the inner one would still restore a stale pair. Handing the saved pair to the next scope is the smallest rule that keeps the invariant in every order. A list is enough here. Scopes are few and short-lived, and everything runs on the main thread, so IndexOf over a handful of entries costs nothing. IndexOf uses reference equality because Restore does not override Equals, which is what I want.

For the never-closed case, the Driver's MissionEnd clear gains a call to ElementScale.Reset. I put it first inside the guarded block, because the existing comment notes that an exception in one clear skips the ones after it. Reset only clears a list and sets two properties, so it cannot throw and stop the others. The MissionEnd summary and that comment need updating to mention the scale. The log text stays as it is, and so does the class summary apart from a sentence saying scopes may close in any order and that mission end restores the defaults. Set keeps its clamping and its NaN rule unchanged.

Callers that use Scope in using blocks see no difference, since nesting order is the only order a using block produces. One test disposes an outer scope and then checks that NoLanding is false. With in-order disposal that still holds, because the outer scope writes back the defaults it saved. Any caller that relied on Reset being undone by a later Dispose would notice the change. That behaviour is exactly the bug, and it probably has no legitimate user.

Tests should pin down several cases. Disposing outer before inner leaves the inner values while the inner scope is open, and leaves (1, false) once both are closed. Double Dispose is a no-op, including after a later Set. A scope disposed after Reset leaves the defaults in place. A scope opened after Reset restores the defaults. Three scopes closed middle-first end at the original pair, which exercises the handover when the closing scope is neither first nor last.

@@ -8,6 +8,7 @@
  * tuning objects the effects use.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -91,7 +92,7 @@
         /// </summary>
         private void LateUpdate() => Run("air-late", () => AirLift.LateUpdate(Time.time));
 
-        /// <summary>When the local player is gone, the run is over: its cracks, flights and sprite copies go, and the spell-look cache is emptied.</summary>
+        /// <summary>When the local player is gone, the run is over: its cracks, flights and sprite copies go, the spell-look cache is emptied and any spell scale still open is reset.</summary>
         private void MissionEnd()
         {
             // A null result from PlayerAccess.Local means there is no local player right now.
@@ -103,10 +104,13 @@
             // The flag is reset before the clear is attempted, so a clear that throws is not
             // retried on every following frame.
             _inMission = false;
-            // The four clears and the log line share one guarded block. An exception in one of
-            // them skips the ones after it.
+            // The clears and the log line share one guarded block. An exception in one of them
+            // skips the ones after it, so the spell scale goes first: resetting it cannot throw,
+            // and a scope left open in the last mission must not carry its strength or landing
+            // flag into the next one.
             Run("clear", () =>
             {
+                ElementScale.Reset();
                 EarthBursts.Clear();
                 AirLift.Clear();
                 EarthSprites.Clear();
@@ -152,7 +156,8 @@
 
 /// <summary>
 /// How strongly an infused spell hits right now, 1 for a normal spell, and whether landing
-/// is switched off for it.
+/// is switched off for it. Scopes may close in any order, and the end of a mission puts the
+/// defaults back.
 /// </summary>
 public static class ElementScale
 {
@@ -162,6 +167,12 @@
     /// <summary>Whether the spell now flying should not land enemies.</summary>
     public static bool NoLanding { get; private set; }
 
+    /// <summary>
+    /// The scopes still open, oldest first. The first one always holds the pair from before the
+    /// oldest open scope, so whichever scope closes last puts that pair back.
+    /// </summary>
+    private static readonly List<Restore> Open = new();
+
     /// <summary>Sets the scale of the spell about to fly. NaN counts as 1; other values are
     /// clamped to 0..1.</summary>
     public static void Set(float strength, bool noLanding)
@@ -173,11 +184,12 @@
     }
 
     /// <summary>
-    /// Puts the defaults back unconditionally (full strength, landing allowed), whatever any open
-    /// Scope had saved.
+    /// Puts the defaults back (full strength, landing allowed) and drops every open Scope, so
+    /// disposing one of them later no longer brings back the pair it had saved.
     /// </summary>
     public static void Reset()
     {
+        Open.Clear();
         Strength = 1;
         NoLanding = false;
     }
@@ -188,27 +200,28 @@
     /// </summary>
     public static System.IDisposable Scope(float strength, bool noLanding)
     {
-        (float s, bool n) = (Strength, NoLanding);
         // The previous pair is captured before Set so scopes can nest. An outer scope at 0.5 and
         // an inner one at 0.2 give 0.2 inside; disposing the inner one puts 0.5 back.
+        var restore = new Restore(Strength, NoLanding);
+        Open.Add(restore);
         Set(strength, noLanding);
-        // The values come back only when the returned object is disposed. Disposing scopes out of
-        // nesting order leaves the values that the last disposed scope saved.
-        return new Restore(s, n);
-    }
-
-    /// <summary>
-    /// Holds the pair that was current when its Scope opened.
+        // The values come back only when the returned object is disposed. Scopes may be disposed
+        // in any order: once every open scope has closed, the pair from before the oldest is back.
+        return restore;
+    }
+
+    /// <summary>
+    /// One open Scope. It holds the pair to put back if it closes while it is the newest open
+    /// scope.
     /// </summary>
     private sealed class Restore : System.IDisposable
     {
-        private readonly float _strength;
-        private readonly bool _noLanding;
         /// <summary>
-        /// True after the first Dispose, so a second Dispose does not overwrite values that a later
-        /// Set or Scope has put in place.
+        /// Not readonly: when the scope opened just before this one closes first, its saved pair
+        /// moves here, because the pair this scope saved is that older scope's own values.
         /// </summary>
-        private bool _done;
+        private float _strength;
+        private bool _noLanding;
 
         public Restore(float strength, bool noLanding)
         {
@@ -217,10 +230,23 @@
 
         public void Dispose()
         {
-            // Repeat calls return here without touching Strength or NoLanding.
-            if (_done) return;
-            _done = true;
-            (Strength, NoLanding) = (_strength, _noLanding);
+            // A scope no longer in the list was disposed before or dropped by Reset. Repeat calls
+            // return here without touching Strength or NoLanding, so values that a later Set or
+            // Scope has put in place stay.
+            int index = Open.IndexOf(this);
+            if (index < 0) return;
+            Open.RemoveAt(index);
+            if (index == Open.Count)
+            {
+                // This was the newest open scope, so its saved pair comes back.
+                (Strength, NoLanding) = (_strength, _noLanding);
+                return;
+            }
+            // An older scope closing early: the newer scopes keep their values in effect. The
+            // scope opened right after this one saved this one's values, so it takes over this
+            // one's saved pair instead and puts it back when it closes.
+            Restore next = Open[index];
+            (next._strength, next._noLanding) = (_strength, _noLanding);
         }
     }
 }
